A glyph font family takes its metrics from its Normal typeface, but its family names have no such rule. The names of all typefaces are pooled, so a language can appear once per typeface. When typefaces carry different names for the same language, nothing in the family decides which one is shown.

FamilyNames should offer one name per language. The Normal typeface's name should win wherever it has one; otherwise the first typeface in the family's order that names the language should supply it. Languages known only to other typefaces must stay, and the result must remain sorted by language.

FamilyNames builds a new dictionary on each access from AllAdjustedFamilyNames, which is a plain SelectMany over the typefaces. Every typeface contributes all its pairs of culture and name, in the order the collection yields them. A family with four typefaces that each carry an English name therefore hands four English pairs to LocalizedStringsHelper.SortLanguages, and the sorted result goes to the dictionary constructor.

As long as the typefaces agree, the repetition is harmless in meaning. The names are adjusted per typeface, though, and nothing here guarantees that the adjustment gives the same text everywhere. When two typefaces differ for one language, this class expresses no preference. The survivor depends on how the sort treats equal languages and on how the dictionary treats a repeated key, and I would have to check both to say which name wins today. That is a poor place for the decision, because neither of them knows anything about typefaces.

The family already has a natural representative. The description at the top of the file says the metrics come from the Normal typeface, so a caller that reads a line height and a name should get both from the same typeface where possible. I make that the rule for names: Normal is considered first, the rest follow in collection order, and the first name found for a language is kept. Using only Normal's names would be simpler, but it would drop languages that only another typeface covers, and the present merge does include those.

Take a family whose first typeface is a light one with en-US "Sample Sans Light" and ja-JP "Sample Light JP", and whose second is Normal with en-US "Sample Sans". Today the sequence passed on is en-US "Sample Sans Light", ja-JP "Sample Light JP", en-US "Sample Sans", with two rival English entries. Under the new rule it is en-US "Sample Sans" followed by ja-JP "Sample Light JP". English comes from Normal, Japanese is still there, and the sort has no ties between equal cultures left to settle. If both typefaces said "Sample Sans" in English, the sequence would simply hold that pair once.

I do the selection in the private property that feeds the sort, not in the helper or the dictionary. Both are probably used with names from other sources, where a preference for one typeface makes no sense. The property also gets a new name, MergedFamilyNames, since it no longer returns all names. It is private, so only the FamilyNames getter has to follow, and the sort call and the true argument stay as they are.

For the order I rely on OrderBy being stable: the Normal typeface gets key 0 and every other gets 1, so the others keep their relative order. The comparison is by reference, which assumes that Normal is one of the objects in the collection. That is probably so but worth confirming; if it were not, the merge would fall back to plain collection order. I read Normal inside the key selector and not ahead of the loop, so a family without typefaces never asks for it and still gives an empty sequence. The price is one read of Normal per typeface, which is small for the size of a font family.

Languages are tracked in a HashSet of CultureInfo, so only equal cultures compete. "en" and "en-US" remain two entries, as they are two today. The set is created inside the iterator body, which means each enumeration begins with a fresh one. That matters if the sort helper walks its input more than once: a set kept outside the iterator would leave the second pass empty.

The merge needs the typefaces as CanonicalGlyphTypeface, and IsVariable has the same need with its own cast inside the loop. I give the class one typed view, GlyphTypefaces, and let both use it, so the conversion is stated once. Cast is lazy, so IsVariable still stops at the first variable typeface and still gives false for an empty family. The comment on FamilyNames and the description at the top both speak of the names of all typefaces, so they need to state the new rule.

A test should pin down the conflict case with Normal placed after another typeface, because a Normal that comes first would be preferred by collection order alone. It should also cover a language found only outside Normal, two non-Normal typefaces that disagree on such a language, a neutral and a specific culture side by side, and the language order of the result. The collection creates these families from its fontFaces, so the order in that list decides the second of those conflicts.

@@ -1,8 +1,9 @@
 /*
  * A canonical font family made only of glyph typefaces. It reports itself as non-composite and as
  * variable when any of its typefaces is, takes its metrics from the Normal typeface, and merges
- * the adjusted names of every typeface into one language-sorted dictionary. The metric setters
- * always throw.
+ * the adjusted names of its typefaces into one language-sorted dictionary. Each language gets one
+ * name, and the name of the Normal typeface is preferred over those of the others. The metric
+ * setters always throw.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,9 +37,9 @@
         {
             get
             {
-                foreach (var i in this.Typefaces)
+                foreach (var i in this.GlyphTypefaces)
                 {
-                    if (((CanonicalGlyphTypeface)i).IsVariable)
+                    if (i.IsVariable)
                     {
                         return true;
                     }
@@ -50,9 +51,9 @@
 
         public override LanguageSpecificStringDictionary FamilyNames
         {
-            // A new dictionary is built on each access from the names of all typefaces, sorted by
-            // language.
-            get { return new LanguageSpecificStringDictionary(LocalizedStringsHelper.SortLanguages(this.AllAdjustedFamilyNames), true); }
+            // A new dictionary is built on each access with one name per language, sorted by
+            // language. Where typefaces disagree, the name of the Normal typeface is used.
+            get { return new LanguageSpecificStringDictionary(LocalizedStringsHelper.SortLanguages(this.MergedFamilyNames), true); }
         }
 
         public override double Baseline
@@ -70,9 +71,38 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IEnumerable<KeyValuePair<CultureInfo, string>> AllAdjustedFamilyNames
+        private IEnumerable<CanonicalGlyphTypeface> GlyphTypefaces
         {
-            get { return this.Typefaces.SelectMany(item =>((CanonicalGlyphTypeface)item).AdjustedFamilyNames); }
+            get { return this.Typefaces.Cast<CanonicalGlyphTypeface>(); }
+        }
+
+        /// <summary>
+        /// Yields one adjusted name per language. The Normal typeface is asked first, then the
+        /// others in collection order; the first name found for a language is kept.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IEnumerable<KeyValuePair<CultureInfo, string>> MergedFamilyNames
+        {
+            get
+            {
+                var seenLanguages = new HashSet<CultureInfo>();
+
+                // The sort is stable, so only the Normal typeface changes its place. It is read in
+                // the key selector so that an empty family never asks for it.
+                var typefaces = this.GlyphTypefaces.OrderBy(
+                    item => object.ReferenceEquals(item, this.Typefaces.Normal) ? 0 : 1);
+
+                foreach (var typeface in typefaces)
+                {
+                    foreach (KeyValuePair<CultureInfo, string> name in typeface.AdjustedFamilyNames)
+                    {
+                        if (seenLanguages.Add(name.Key))
+                        {
+                            yield return name;
+                        }
+                    }
+                }
+            }
         }
     }
 }
